When the TrueShadow hover setup fails on a button, the failure escapes the button scan. This happens, for example, when the shadow or animation component cannot be added to its graphic. Every button later in that scan then misses its click and hover sounds, and the only clue is a bare null reference. Shadow failures should be reported against the affected button, and sound registration should continue for the rest.

RegisterButton does three things for each button. It adds PlayClickSound to onClick, attaches or reuses the hover relay, and then calls ApplyTrueShadowHoverAnimation. That method fetches or adds a TrueShadow on the target graphic's object and writes Size, OffsetAngle, OffsetDistance and Color to it. It does the same for a TrueShadowInteractionAnimation and its fields. If AddComponent cannot add either component, it returns null, and the next property write throws a NullReferenceException. Nothing catches that exception. It leaves RegisterButton and then RefreshButtons, so the loop over the buttons array stops partway through.

Take a scan that finds three buttons where the second one's graphic object refuses TrueShadow. The first button gets its sounds and shadow. The second is already in registeredButtons and has its click listener and relay, but the scan dies on shadow.Size. The third is not touched in that scan. The console shows a null reference with nothing to say which button caused it. The second button is not retried on later scans while the component stays enabled, because registeredButtons.Add returns false for it until OnDisable clears the set.

The shadow is purely cosmetic, and the sounds are the component's main job. So the fix has two layers. Inside ApplyTrueShadowHoverAnimation, I check each AddComponent result straight away. If the result is null, I log a warning that names the target object and the button, pass the button as the log context, and return. This covers the failure I can predict from the code. In RegisterButton, I wrap the call in a try/catch on Exception. That catches anything else the TrueShadow setters might throw, and logs a warning with the exception type and message, again with the button as context. I considered checking the target object up front for conditions that block TrueShadow, but those rules belong to the library and could change. Checking the actual result and catching what remains is more honest. Rethrowing after logging would put back the very abort I am removing.

Under the new lines, the same three-button scan goes differently. The second button produces one warning that names it and says its hover shadow animation is skipped. The method returns early, and the third button is registered with sounds and shadow. One edge case: if the shadow is added but the animation cannot be, the shadow has already been set to the normal values, so the button keeps a static shadow with no hover motion. The warning says the animation is skipped, which matches that outcome. Buttons where applyTrueShadowHoverAnimation is off, or that have no graphic, still return before any of this runs. Their behaviour does not change.

A test should cover a button whose TrueShadow setup fails, placed before another button in the scan. After RefreshButtons, both buttons should carry the click listener and a relay. Exactly one warning should be logged, with the failing button as its context. The existing check that the feedback object owns an AudioSource is unaffected.

@@ -168,7 +168,17 @@
             }
 
             relay.Configure(this, button);
-            ApplyTrueShadowHoverAnimation(button);
+
+            // Shadow setup is cosmetic. A failure on one button is reported against that button
+            // and does not stop the rest of the scan from registering their sounds.
+            try
+            {
+                ApplyTrueShadowHoverAnimation(button);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"{nameof(JUUIButtonAudioFeedback)}: TrueShadow hover animation could not be applied to button '{button.name}'. Its click and hover sounds are still registered. {exception.GetType().Name}: {exception.Message}", button);
+            }
         }
 
         private void ApplyTrueShadowHoverAnimation(Button button)
@@ -203,6 +213,11 @@
             if (shadow == null)
             {
                 shadow = targetObject.AddComponent<LeTai.TrueShadow.TrueShadow>();
+                if (shadow == null)
+                {
+                    Debug.LogWarning($"{nameof(JUUIButtonAudioFeedback)}: TrueShadow could not be added to '{targetObject.name}' for button '{button.name}'. The hover shadow animation is skipped for this button.", button);
+                    return;
+                }
             }
 
             // The base shadow is set to the normal state, which the animation moves away from and
@@ -216,6 +231,13 @@
             if (animation == null)
             {
                 animation = targetObject.AddComponent<LeTai.TrueShadow.TrueShadowInteractionAnimation>();
+                if (animation == null)
+                {
+                    // The shadow above keeps its normal settings, so the button still shows a
+                    // static shadow without hover or press motion.
+                    Debug.LogWarning($"{nameof(JUUIButtonAudioFeedback)}: TrueShadowInteractionAnimation could not be added to '{targetObject.name}' for button '{button.name}'. The hover shadow animation is skipped for this button.", button);
+                    return;
+                }
             }
 
             // The smooth time is floored at 0.01 seconds, matching the Min attribute.
